Requests made while the Facebook SDK is still starting up are not held back. Once anything has started initialization, a login, logout, invite or friends call goes straight to an SDK that is not ready, and only the call that triggered the start is replayed.

Every request made before initialization completes should wait, then run in the order it was made. If a waiting request throws when its turn comes, log the exception and carry on with the rest. Calls after startup should behave as now, including that overlapping calls of one kind keep only the latest callback.

The four operations all guard themselves with `if (!_inited)`, and the comment on that field says what it means: true once `FB.Init` has been called, not once it has completed. So the guard asks whether somebody has started the SDK, while the operations need to know whether the SDK is ready. Between those two moments there is a window, and in it every guard lets the call through.

The window is easy to enter. The first deferred call records its action and calls `Init()`, which by that field's description leaves `_inited` true straight away. Any second call arriving before `OnInitComplete` finds the flag set, skips the deferral and reaches `FB.LogInWithReadPermissions`, `FB.LogOut`, `FB.Mobile.AppInvite` or `FB.API` too early. A game that starts the SDK explicitly at boot and then asks for a login is in the same position with its very first request. What the SDK does with a premature call I would have to check; it probably throws or fails.

The comment on `_doAfterInit` describes a different weakness, that a later deferred call overwrites an earlier one. As the guards stand, that hardly arises, because the later call is not deferred at all. It matters for the repair, though: if I only switched the guards to test for completion, the later call would be deferred, and the single slot would then really drop the earlier one. Both parts have to change together.

Take `Logout()` followed by `Login(handler)` on a cold start. Today the logout stores `ActionAfterInit.Logout` and starts initialization. The login then sees `_inited` as true and goes directly to the SDK. When `OnInitComplete` runs, it finds only the logout and replays it. The login has been tried at the wrong time and the logout lands last, the reverse of what the caller asked for. With the new lines both calls are queued, and completion runs `Logout` and then `Login(handler)`.

A second case is `GetMyFriends(h)` called after initialization has begun but before it finishes. At present `_inited` is true, so `FB.API` is called at once and `_doAfterInit` stays `None`; nothing is replayed on completion. Under the new lines `_initCompleted` is false, the request goes onto the queue, and `OnInitComplete` issues it with `h` as its handler.

So I want a second flag, `_initCompleted`, set only in `OnInitComplete`, and a queue of delegates in place of the enum and its single slot. I keep `_inited` with its present meaning, since something still has to prevent a second `FB.Init`. Changing `_inited` to mean completion would take that protection away.

`FB.IsInitialized` is already read in the log line of `OnInitComplete`, so it is the tempting candidate for the guard. I prefer my own flag because of what happens if the completion callback arrives while that property is false. The present code replays its action regardless. A guard based on the property would put each replayed request back on the queue, and the loop emptying the queue would never finish. A flag set at the top of the replay cannot do that, and it keeps the existing choice to replay whenever completion is reported.

A list of enum values would also hold several actions, but it would still need the arguments kept somewhere. The invite shows the trouble: `_appId` and `_inviteImage` are single static fields, so two invites waiting together would both go out with the second one's arguments. A delegate captures its own arguments, which lets those two fields, the enum and the switch all go. The remaining cost is a small allocation or two per call, held or not, which is irrelevant beside a request to the SDK.

The check and the enqueueing belong in one helper, `HoldUntilInitialized`, that returns true when it has taken the request. Each operation then reads as a single condition and a return. The order inside the helper matters: the request must be queued before `Init()` is called, in case the SDK reports completion before `FB.Init` returns. Done the other way round, the request would join a queue that has already been emptied. I rely on `Init()` doing nothing when initialization is already under way, which the comment on `_inited` suggests but which I should confirm.

Callbacks need some care. `Login` and `GetMyFriends` currently store their handler before the guard, because the replay reads it back from the field. Once the delegate carries the handler, the field should be set only when the request is really going to the SDK, so I move those assignments below the check. `Logout` is different: it clears its local state before the guard on purpose, and that stays, so a caller sees the stored token and user id gone immediately even though the SDK logout waits.

There is still one callback field per kind of operation. Two friends requests held together will both be sent, and the second handler will be the one remembered by the time results arrive. The same happens to overlapping calls made after startup, so I am not introducing a new rule, but I want the header comment to say it plainly. Giving every request its own callback would mean reworking the result handlers as well, which is a separate decision from when requests may be sent.

Running several requests in a row raises a question the single slot never had: what if one throws? An invite builds its `Uri` values at the moment it is sent, so a malformed image address raises an exception during the replay. Without protection that would leave everything behind it stranded on a queue that nobody empties again. I catch the exception around each request, pass it to `Debug.LogException` and continue. The failure remains visible in the console, and an invite made after startup still throws to its caller as before.

The friends replay currently goes through `GetFriendsInApp`, which writes its own log line and forwards to `GetMyFriends`. I keep that route so the log output of a deferred friends call does not change; only the wording of the comment needs adjusting, since it refers to an action that no longer exists. Nothing public changes its name or signature, so callers should compile as they are.

A test should pin down the window itself. With a substitute for the SDK whose completion can be triggered by hand, it would start initialization, call `Logout`, `Login` and `GetMyFriends`, and assert that no SDK call happens until completion and that all three then happen in that order. Further cases worth having are completion reported synchronously from inside `FB.Init`, a held invite with an invalid image address followed by a friends request that must still go out, and a call after completion that reaches the SDK at once. Because the state is static, each case needs a fresh start.

@@ -1,11 +1,11 @@
 /*
  * Wraps the Facebook SDK behind static calls for login, logout, app invites and friend lists, and
  * holds a request back until SDK initialization finishes. Each public operation stores its
- * callback in a static field. If the SDK has not been started, the operation records a single
- * pending action in _doAfterInit, starts Init and returns, and OnInitComplete then calls the
- * matching method again. There is only one pending slot, so a second deferred call made before
- * init completes replaces the first. The login outcome is also kept in PlayerPrefs through
- * LastAuthenticate.
+ * callback in a static field. Until OnInitComplete has run, the operation is put on the
+ * _heldRequests queue instead, Init is started if nothing has started it yet, and OnInitComplete
+ * then runs everything on the queue in the order it was asked for. There is one callback field per
+ * kind of operation, so when two calls of the same kind overlap only the later callback is kept.
+ * The login outcome is also kept in PlayerPrefs through LastAuthenticate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,6 @@
     public static class FacebookAdapter
     {
         /// <summary>
-        /// The one operation to run again once FB.Init reports completion; None means nothing is
-        /// waiting.
-        /// </summary>
-        private enum ActionAfterInit
-        {
-            None, 
-            Login,
-            Logout,
-            Invite,
-            Friends
-        }
-
-        /// <summary>
         /// PlayerPrefs key under which the last login outcome is stored as 1 or 0.
         /// </summary>
         private const string FacebookKey = "FacebookAuth";
@@ -40,19 +27,18 @@
         /// True once FB.Init has been called, not once it has completed.
         /// </summary>
         private static bool _inited;
+        /// <summary>
+        /// True once the SDK has reported completion to OnInitComplete; only then may requests go
+        /// to the SDK.
+        /// </summary>
+        private static bool _initCompleted;
+        /// <summary>
+        /// Requests made before init completed, oldest first. Each one carries its own arguments
+        /// and is run by OnInitComplete.
+        /// </summary>
+        private static readonly Queue<Action> _heldRequests = new Queue<Action>();
         private static Action<bool> _onLoginHandler;
-        /// <summary>
-        /// Holds at most one action: a later deferred call overwrites an earlier one before
-        /// OnInitComplete runs.
-        /// </summary>
-        private static ActionAfterInit _doAfterInit = ActionAfterInit.None;
         private static Action<UserShortInfo[]> _onGetFriends;
-        /// <summary>
-        /// Invite arguments saved while the invite waits for init, then passed back by
-        /// OnInitComplete.
-        /// </summary>
-        private static string _appId;
-        private static string _inviteImage;
         private static Action<bool> _onInviteResult;
 
         public static bool Authenticated
@@ -102,15 +88,11 @@
 
         public static void Login(Action<bool> resultHandler)
         {
-            // Stored before the init check because the deferred path relies on OnInitComplete
-            // passing this field back into Login.
+            if (HoldUntilInitialized(() => Login(resultHandler)))
+                return;
+
+            // Stored only when the login really goes out; a held login carries its handler itself.
             _onLoginHandler = resultHandler;
-            if (!_inited)
-            {
-                _doAfterInit = ActionAfterInit.Login;
-                Init();
-                return;
-            }
             var perms = new List<string> { "public_profile", "email", "user_friends" };
             FB.LogInWithReadPermissions(perms, OnAuthenticate);
         }
@@ -121,12 +103,9 @@
             LastAuthenticate = false;
             ServerAuthCode = null;
             UserId = null;
-            if (!_inited)
-            {
-                _doAfterInit = ActionAfterInit.Logout;
-                Init();
-                return;
-            }
+            if (HoldUntilInitialized(Logout))
+                return;
+
             FB.LogOut();
         }
 
@@ -139,15 +118,9 @@
         {
             Debug.Log("[FB] InviteFriend");
 
-            if (!_inited)
-            {
-                _doAfterInit = ActionAfterInit.Invite;
-                _appId = appId;
-                _inviteImage = inviteImage;
-                _onInviteResult = onInviteResult;
-                Init();
-                return;
-            }
+            if (HoldUntilInitialized(() => InviteFriend(appId, inviteImage, onInviteResult)))
+                return;
+
             _onInviteResult = onInviteResult;
             // The outcome arrives in AppInviteCallback, which passes it on to _onInviteResult.
             FB.Mobile.AppInvite(new Uri("https://fb.me/" + appId), new Uri(inviteImage), AppInviteCallback);
@@ -155,19 +128,15 @@
 
         public static void GetMyFriends(Action<UserShortInfo[]> responseHandler)
         {
+            if (HoldUntilInitialized(() => GetFriendsInApp(responseHandler)))
+                return;
+
             _onGetFriends = responseHandler;
-
-            if (!_inited)
-            {
-                _doAfterInit = ActionAfterInit.Friends;
-                Init();
-                return;
-            }
             FB.API("me/friends?fields=id,name", HttpMethod.GET, OnFriends);
         }
 
         /// <summary>
-        /// The deferred Friends action comes back through this method, which forwards to
+        /// A held friends request comes back through this method, which forwards to
         /// GetMyFriends.
         /// </summary>
         public static void GetFriendsInApp(Action<UserShortInfo[]> responseHandler)
@@ -214,25 +183,38 @@
         private static void OnInitComplete()
         {
             Debug.LogFormat("[FB] OnInitComplete IsLoggedIn='{0}' IsInitialized='{1}' CurrentAccessToken='{2}'", FB.IsLoggedIn, FB.IsInitialized, AccessToken.CurrentAccessToken);
-            // The action is copied and reset before dispatch, so the slot is already empty while
-            // the replayed call runs.
-            var action = _doAfterInit;
-            _doAfterInit = ActionAfterInit.None;
-            switch (action)
-            {
-                case ActionAfterInit.Login:
-                    Login(_onLoginHandler);
-                    break;
-                case ActionAfterInit.Logout:
-                    Logout();
-                    break;
-                case ActionAfterInit.Invite:
-                    InviteFriend(_appId, _inviteImage, _onInviteResult);
-                    break;
-                case ActionAfterInit.Friends:
-                    GetFriendsInApp(_onGetFriends);
-                    break;
-            }
+            // Set before the queue is emptied, so that the requests run below go to the SDK instead
+            // of being held again.
+            _initCompleted = true;
+            while (_heldRequests.Count > 0)
+            {
+                var request = _heldRequests.Dequeue();
+                try
+                {
+                    request();
+                }
+                catch (Exception e)
+                {
+                    // A request that throws must not strand the ones waiting behind it.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the request and makes sure init is under way when the SDK is not ready yet.
+        /// Returns true if the request was taken, in which case the caller must not go on to the
+        /// SDK; returns false once init has completed.
+        /// </summary>
+        private static bool HoldUntilInitialized(Action request)
+        {
+            if (_initCompleted)
+                return false;
+
+            // Queued before Init, in case completion is reported before Init returns.
+            _heldRequests.Enqueue(request);
+            Init();
+            return true;
         }
 
         /// <summary>
